Building an FwpmBlobMemory can leak unmanaged memory. The constructor allocates the data buffer first and the record second. If anything fails after the first allocation, the buffer is never freed, because nothing that survives the constructor knows its address, and the finalizer cannot help. This is most likely when memory is already short, which is when losing a buffer hurts most.

A failed construction should give back everything it allocated and still let the original exception reach the caller. Successfully built blobs must keep the same record contents and the same disposal behaviour for callers.

The constructor does its work in two allocations. It copies the managed bytes into a buffer whose address sits in the local `dataPtr`, then builds a `WfpByteBlob` holding the size and that address, allocates room for the record, marshals the structure into it and finally assigns `handle`. Until that last assignment the object itself knows nothing about either block of memory.

That matters because cleanup depends entirely on `handle`. The disposal code only does anything when `handle` is non-zero, and then it reads the record back with `Marshal.PtrToStructure` to discover `DataPtr` before freeing it. The existing comment says as much: the data pointer is stored only inside the record. If the record was never allocated, there is nowhere to read the address from, and the buffer is lost.

The realistic trigger is the second `Marshal.AllocHGlobal` throwing `OutOfMemoryException`. The `Marshal.Copy` and `Marshal.StructureToPtr` calls are unlikely to fail with these arguments, but a failure there leaks as well, and a failure in `StructureToPtr` leaks both blocks because `handle` is still unset. The runtime does run the finalizer for an object whose constructor threw, so `Dispose(false)` is reached, but it finds a zero `handle` and frees nothing.

Take a 16-byte array on a 64-bit process. The buffer allocation returns some address A, the bytes are copied, and the record needs 16 bytes of its own: a 32-bit size, padding and an 8-byte pointer. Suppose that second request fails. Under the present code A lives only in the locals `dataPtr` and `dataHolder`, the exception unwinds the constructor, and those 16 bytes stay allocated until the process ends. With a larger payload the loss grows with it, while the request that failed is still only the small record.

In the new code A goes into a `dataHandle` field as soon as the allocation returns. The same failure then lands in the catch block with `dataHandle` equal to A and `handle` equal to zero. Disposal frees A, skips the record because there is none, and the bare `throw` passes the same `OutOfMemoryException` on. If `StructureToPtr` were the step that failed, both fields would be set and both blocks would be released.

I considered leaving the fields as they are and wrapping the second half of the constructor in a catch that frees the local `dataPtr`. That closes the most obvious gap, but it gives cleanup two forms: one in the constructor working from locals, and one in disposal working from the record. Each later change to the allocations would have to keep them in step. Recording ownership in fields lets the existing disposal code handle a half-built object and a finished one in the same way.

Once the address is in a field, there is no reason to read the structure back during disposal. The record exists for native code to read, and its `DataPtr` is simply a copy of an address this object owns. So disposal checks `dataHandle` and `handle` independently. The buffer check has to sit outside the record check, since nesting it there would bring back exactly the case I want to fix. The order stays buffer first, then record, and each field is zeroed after its block is freed.

I could also rely on the finalizer alone: with the fields assigned early, it would eventually free whatever a failed constructor left behind. I prefer to release immediately. The failure happens when memory is scarce, the caller never receives a reference it could dispose, and waiting for a collection would hold the buffer for an unknown time. Calling `Dispose()` from the catch block is safe because the class is used through a plain `IDisposable` pattern, and the `disposedValue` guard should make a later finalizer pass harmless; that the flag is set at the end of disposal is worth checking while I am there.

A null array keeps its present behaviour. The documentation promises a `NullReferenceException` at `data.Length`, and that expression is still evaluated before any allocation, only now inside the try block. The catch block finds both fields at zero, frees nothing and rethrows, so the caller sees the same exception type. The same holds if the very first allocation fails: there is nothing to release and the original exception continues upward. An empty array is no different from any other length; whatever address the allocator returns is kept and freed if it is non-zero.

For callers nothing changes on the successful path. `WfpObject` builds one of these from the UTF-16 bytes of a lower-cased path, and `WfpIndirectValue` takes its `Handle` and disposes it. For a 16-byte input the record still contains `Size` 16 and a `DataPtr` to the copied bytes, and `handle` still holds the record's address. The only difference is that the buffer's address is now also kept beside it.

Several comments would become false or incomplete if left alone. The opening description says disposal reads the record back to find the buffer, the note inside the disposal code explains that same step, and the constructor's summary does not say what happens on failure. I will bring these in line, and note on the finalizer and on `WfpByteBlob` who owns the buffer, so that nobody later treats the record as the source of the address again.

A test should pin down the ordinary contract first: build a blob from known bytes, read a `WfpByteBlob` from `Handle`, check `Size` and compare the bytes behind `DataPtr`, then dispose it twice without an error. A null argument should still give `NullReferenceException`. The failing second allocation is harder, because `Marshal.AllocHGlobal` is called directly and cannot be made to fail on demand. I would not add a hook to production code just for that; the path is short enough to confirm by reading, provided both fields are assigned straight from the allocator and freed on separate checks.

@@ -1,9 +1,10 @@
 /*
  * Copies a managed byte array into unmanaged memory and wraps it in a native record holding a size
  * and a pointer, so the record's address can be passed to native calls as a byte blob. The
- * constructor makes two allocations: the data buffer, and the record that points at it. Handle
- * returns the record's address until disposal. Dispose, or the finalizer, reads the record back to
- * find and free the data buffer, then frees the record itself.
+ * constructor makes two allocations: the data buffer, and the record that points at it. Both
+ * addresses are kept in fields, so a constructor that fails part way frees what it has allocated.
+ * Handle returns the record's address until disposal. Dispose, or the finalizer, frees the data
+ * buffer, then the record itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,32 +21,49 @@
 [Obfuscation(Exclude = true, ApplyToMembers = true)]
 internal sealed class FwpmBlobMemory : IDisposable
 {
+    // Address of the record that native calls receive. Zero until the record is allocated.
     private IntPtr handle;
+
+    // Address of the copied bytes. Kept apart from the record, because the buffer is allocated first
+    // and has to be freed even when no record exists.
+    private IntPtr dataHandle;
 
     private bool disposedValue;
 
     /// <summary>
     /// For a 16-byte array, the record holds Size 16 and DataPtr pointing to a 16-byte copy. A null
-    /// array throws NullReferenceException at data.Length.
+    /// array throws NullReferenceException at data.Length. When any step fails, the memory allocated
+    /// so far is freed before the exception reaches the caller.
     /// </summary>
     internal FwpmBlobMemory(byte[] data)
     {
-        var dataPtr = Marshal.AllocHGlobal(data.Length);
+        try
+        {
+            // Each address goes straight into its field, so that Dispose can find it if a later step
+            // throws.
+            dataHandle = Marshal.AllocHGlobal(data.Length);
 
-        Marshal.Copy(data, 0, dataPtr, data.Length);
+            Marshal.Copy(data, 0, dataHandle, data.Length);
 
-        var dataHolder = new WfpByteBlob { Size = data.Length, DataPtr = dataPtr };
+            var dataHolder = new WfpByteBlob { Size = data.Length, DataPtr = dataHandle };
 
-        var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<WfpByteBlob>());
+            handle = Marshal.AllocHGlobal(Marshal.SizeOf<WfpByteBlob>());
 
-        Marshal.StructureToPtr(
-            structure: dataHolder,
-            ptr: ptr,
-            fDeleteOld: false);
-
-        handle = ptr;
+            Marshal.StructureToPtr(
+                structure: dataHolder,
+                ptr: handle,
+                fDeleteOld: false);
+        }
+        catch
+        {
+            // The caller never gets a reference to dispose, so the memory is released here.
+            Dispose();
+            throw;
+        }
     }
 
+    // Covers instances that were built but never disposed. A constructor that throws has already
+    // freed its own allocations.
     ~FwpmBlobMemory()
     {
         Dispose(false);
@@ -80,16 +98,16 @@
     {
         if (!disposedValue)
         {
+            // Checked separately from the record: after a failed construction the buffer can exist
+            // without one.
+            if (dataHandle != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(dataHandle);
+                dataHandle = IntPtr.Zero;
+            }
+
             if (handle != IntPtr.Zero)
             {
-                // The data pointer is stored only inside the record, so it has to be read back
-                // before the record is freed.
-                var data = Marshal.PtrToStructure<WfpByteBlob>(handle);
-                if (data.DataPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(data.DataPtr);
-                }
-
                 Marshal.FreeHGlobal(handle);
                 // Zeroing the handle is what IsInvalid and Handle use to detect disposal.
                 handle = IntPtr.Zero;
@@ -100,7 +118,9 @@
     }
 
     /// <summary>
-    /// The layout mirrors the native byte blob: a 32-bit size followed by the data pointer.
+    /// The layout mirrors the native byte blob: a 32-bit size followed by the data pointer. DataPtr is
+    /// there for native code to read; the owning FwpmBlobMemory frees the buffer through its own
+    /// field.
     /// </summary>
     internal struct WfpByteBlob
     {
